The Markaz3 list view can narrow rows by a code or name filter, but it cannot show one part of the tree. A screen that opens a parent code has to misuse the text filter. That also returns the parent itself and unrelated names, and leaves no filter for the user.

Callers should be able to ask for only the rows below a given parent code, or only one level of the tree, including the top level. Count, paging and selected position should follow that restriction. Existing calls keep their results; the failure log should quote the extended signature.

Codes in this table form a tree by prefix. The fullName subquery already relies on that: it collects every row f whose Code_Markaz3 is a leading part of a.Code_Markaz3. So each returned row knows its ancestors, yet SearchListView offers no way to go in the other direction and ask for what lies below a given code. Its inputs are a filter, a selected code, paging and showAll.

The nearest thing today is the filter, whose clause keeps a row when a.Code_Markaz3 begins with @Filter or when NameMarkaz3_Fa contains it. Take a table with codes 12, 1205, 120501 and 1301, where the name of 1301 happens to contain the text 12. Passing 12 as the filter gives all four rows. The parent row is there, the unrelated 1301 is there because of its name, and the child and grandchild are mixed on the same list. The filter box is also used up, so the user cannot search inside the branch.

I want two separate restrictions. A parent code keeps only rows strictly below it, and a flag keeps only one level. With parentCode 12 and the flag off, the same table gives 1205 and 120501, numbered 1 and 2, with a total of 2. With the flag on it gives only 1205, with a total of 1. The filter stays free and narrows those rows further.

The conditions belong inside the CTE, next to the filter and showAll clauses. The CTE is prefixed to both the count query and the rows query, and it numbers the rows after its WHERE clause has been applied. If the restriction sat in the outer rows query, the numbers would still come from the wider set, pages would come back with holes, and the total would be wrong. Inside the CTE, the count, the BETWEEN window and the selected row's position all agree without further work.

For the branch itself I use the same comparison as fullName, Left against len, rather than another Like. That gives one definition of what an ancestor is, so I move it into a small helper, GetPrefixCondition, which takes the SQL for the prefix side. For f.Code_Markaz3 it produces the same comparison the subquery has now. The branch clause uses it with @ParentCode and adds a length test, because a code is a prefix of itself and the parent's own row would otherwise appear among its children.

One level down is harder, because nothing in these lines fixes how many characters each level takes. In the example it is two, but I do not want to build that in. Instead I define a direct child as a row with no other row between it and the parent: no m whose code is longer than the parent code, shorter than the row's code, and a prefix of it. Since the row already starts with the parent code, any such m lies in the same branch automatically. For 120501 under 12, the row 1205 qualifies as m, so 120501 is dropped. For 1205 nothing lies between, so it stays.

The root falls out of the same clause. If no parent code is given, I bind an empty string, whose len is 0, and skip the branch clause. With the flag on, a row then survives only when no shorter non-empty code is a prefix of it, which gives 12 and 1301 in the example. The second of these appears because 13 is not in the table. That seems right for a tree view: a row whose expected parent is missing still has to be reachable somewhere, and it surfaces at the nearest level that exists.

The check for rows in between looks at the whole table, not at the filtered set. This matters when a filter or showAll = false hides 1205: the grandchild 120501 must not be promoted to a direct child of 12 because its real parent is filtered out. It also means that the flag combined with showAll = false returns only the direct children whose IsParentCodeMarkaz3 is 0. A screen that wants to expand nodes should leave showAll at its default.

Binding needs care because the two runs do it differently. The count goes through Dapper and takes its values from SearchParameter, while the rows query fills a SqlCommand by hand. Putting the parent code on SearchParameter would mean changing a type used beyond this method, so I build DynamicParameters with SearchParameter as the template and add ParentCode to it. Dapper still reads @code and @Filter from the same object. The SqlCommand gets one more SqlParameter. Both runs receive the value as a parameter, even when the SQL does not mention it, as already happens with ShowAll in the second run.

The consequence is that the returned SearchParameter does not echo the parent code back. The caller has just supplied it, so I think that is acceptable. If the client later needs it in the response, a property on that type would be a separate step.

For the signature I add two optional parameters at the end instead of writing a second search method. A separate method would duplicate the connection, count and mapping steps for the sake of two clauses. With the new defaults, null and false, both new clauses are empty and the SELECT and WHERE text stay as they are, so existing source calls get the same rows. Assemblies compiled against the old signature have to be rebuilt, which probably happens anyway since this is one program. The log text in the catch block quotes the signature, so it should quote the new one.

CurrentRowNumber changes meaning slightly when a restriction is used. It becomes the position within the branch or level, and 0 when the selected code lies outside it. With parentCode 12 and code 120501 it is 2, and with the direct flag on it is 0. The comment beside it should say so. The summary of GetMainQuery and the header should also mention the new restriction, since the header currently says that the inputs are all stored on SearchParameter.

The extra cost is one correlated NOT EXISTS per candidate row, and only when the flag is set. The fullName subquery already has the same correlated shape against the same table, so I do not expect a new order of magnitude, but that still has to be checked on real data. The fullName path itself stays complete from the root even inside a branch, which is useful for showing where the user is.

Tests should run against a small table with the four codes above. They should pin that parent 12 returns 1205 and 120501 but never 12, that the flag leaves only 1205, and that the flag without a parent returns 12 and 1301. A case with a filter matching only 120501 plus the flag should return nothing, which proves that hidden rows still count as being in between. Finally, a page size of 1 under parent 12 should give a total of 2 with 120501 on page two, and a call with no new arguments should still return every row.

@@ -1,7 +1,9 @@
 /*
  * Pages through Markaz3 rows for a list view, with an optional code/name filter, an optional
- * restriction on IsParentCodeMarkaz3, and the position of a chosen code. SearchListView stores the
- * inputs on the result's SearchParameter and builds one shared CTE. It runs that CTE twice on one
+ * restriction on IsParentCodeMarkaz3, an optional restriction to the branch below a parent code or
+ * to one level of the tree, and the position of a chosen code. SearchListView stores the filter,
+ * code, paging and showAll inputs on the result's SearchParameter, binds the parent code as a
+ * parameter of its own, and builds one shared CTE. It runs that CTE twice on one
  * open connection. The first run, through Dapper, reads the total count and the chosen code's row
  * number. The second run, through a SqlCommand, reads the rows between FromRow and ToRow. Any
  * failure is logged, and the partly filled result is returned.
@@ -19,7 +21,26 @@
 {
     public class ListViewMarkaz3DB
     {
-        public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)
+        /// <summary>
+        /// Returns one page of Markaz3 rows together with the total count and the position of
+        /// <paramref name="code"/>. All restrictions are combined, and the count, the row numbers
+        /// and the position refer to the rows that are left.
+        /// </summary>
+        /// <param name="filter">Code prefix or part of a name. Empty means no filter.</param>
+        /// <param name="code">The code whose position is wanted.</param>
+        /// <param name="currentPage">The requested page.</param>
+        /// <param name="itemsPerPage">The number of rows on a page.</param>
+        /// <param name="showAll">When false, only rows whose IsParentCodeMarkaz3 is 0 are kept.</param>
+        /// <param name="parentCode">
+        /// Keeps only the rows below this code, at any depth. The row of the code itself is not
+        /// returned. Empty means the whole tree.
+        /// </param>
+        /// <param name="directChildrenOnly">
+        /// When true, keeps only the first level below <paramref name="parentCode"/>, or the top
+        /// level of the tree when no parent code is given.
+        /// </param>
+        public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true,
+            string parentCode = null, bool directChildrenOnly = false)
         {
             ListViewResult result = new ListViewResult();
             try
@@ -32,7 +53,11 @@
                 result.SearchParameter.ShowAll = showAll;
                 result.SearchParameter.CurrentPage = currentPage;
 
-                var mainQuery = GetMainQuery(result.SearchParameter);
+                // The branch inputs are passed beside SearchParameter. An empty parent code stands
+                // for the root of the tree, because its length in SQL is 0.
+                var branchCode = parentCode ?? "";
+
+                var mainQuery = GetMainQuery(result.SearchParameter, branchCode, directChildrenOnly);
                 var conditionQuery = GetCountQuery(result.SearchParameter);
                 var rowsQuery = GetRowsQuery();
 
@@ -42,9 +67,11 @@
 
                     // An aggregate without GROUP BY always yields one row. When nothing matches,
                     // Count is 0 and Max is NULL, which the ?? below turns into 0.
-                    var totalCountResult = conn.QueryFirstOrDefault(mainQuery + conditionQuery, result.SearchParameter);
+                    var totalCountResult = conn.QueryFirstOrDefault(mainQuery + conditionQuery,
+                        GetCountParameters(result.SearchParameter, branchCode));
                     // CurrentRowNumber is the 1-based position of the requested code in code
-                    // order, or 0 when no code was given or it is not in the filtered set.
+                    // order, or 0 when no code was given or it is not in the filtered set. With a
+                    // parent code or a single level, the position is counted inside that part only.
                     result.SearchParameter.CurrentRowNumber = totalCountResult.RowSelectedRowNumber ?? 0L;
                     result.SearchParameter.TotalItems = totalCountResult.Count;
 
@@ -56,6 +83,7 @@
                     // filter, the clause that uses @Filter is not emitted at all.
                     sqlCmd.Parameters.Add(new SqlParameter("Filter", filter ?? ""));
                     sqlCmd.Parameters.Add(new SqlParameter("ShowAll", showAll));
+                    sqlCmd.Parameters.Add(new SqlParameter("ParentCode", branchCode));
                     // FromRow and ToRow are read from SearchParameter after CurrentPage and
                     // ItemsPerPage were set, so they reflect the requested page.
                     sqlCmd.Parameters.Add(new SqlParameter("FromRow", result.SearchParameter.FromRow));
@@ -69,7 +97,7 @@
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex,
-                    $"ListViewMarkaz3DB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)");
+                    $"ListViewMarkaz3DB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true, string parentCode = null, bool directChildrenOnly = false)");
                 return result;
             }
         }
@@ -82,6 +110,15 @@
                    " WHERE RowNumber Between @FromRow and @ToRow \n";
         }
 
+        private DynamicParameters GetCountParameters(ListViewResultSearchParameter searchParameter, string parentCode)
+        {
+            // SearchParameter is the template, so @code and @Filter still come from its properties.
+            // Only the parent code is added by hand.
+            var parameters = new DynamicParameters(searchParameter);
+            parameters.Add("ParentCode", parentCode);
+            return parameters;
+        }
+
         private string GetCountQuery(ListViewResultSearchParameter searchParameter)
         {
             string GetTotalCountQuerySelect()
@@ -102,10 +139,12 @@
 
         /// <summary>
         /// The CTE numbers rows by Code_Markaz3 after filtering, so row numbers and the count refer
-        /// to the same filtered set. fullName uses the same prefix-ancestor JSON as the by-code
-        /// lookup. WHERE (1=1) lets each optional clause simply begin with AND.
+        /// to the same filtered set. The branch and level clauses are part of that filtering.
+        /// fullName uses the same prefix-ancestor JSON as the by-code lookup, and it always starts
+        /// at the root, also when only a branch is listed. WHERE (1=1) lets each optional clause
+        /// simply begin with AND.
         /// </summary>
-        private string GetMainQuery(ListViewResultSearchParameter searchParameter)
+        private string GetMainQuery(ListViewResultSearchParameter searchParameter, string parentCode, bool directChildrenOnly)
         {
             return
                 "     WITH cte as ( \n" +
@@ -121,13 +160,15 @@
                 "                   ,[Code_Markaz3] AS Code  \n" +
                 "                   ,[NameMarkaz3_Fa] As Name      \n" +
                 "                FROM[dbo].[tbl_axMarkaz3] as f \n" +
-                "                 Where Left(a.Code_Markaz3, len(f.Code_Markaz3)) = f.Code_Markaz3 \n" +
+                "                 Where " + GetPrefixCondition("f.Code_Markaz3") + " \n" +
                 "             For JSON Auto \n" +
                 " \t\t\t) as [fullName] \n" +
                 "       FROM[dbo].[tbl_axMarkaz3] as a   \n" +
                 "    WHERE (1=1) \n " +
                 GetQueryFilter(searchParameter.Filter) +
                 GetQueryShowAll(searchParameter.ShowAll) +
+                GetQueryBranch(parentCode) +
+                GetQueryDirectChildren(directChildrenOnly) +
                 "    ) \n ";
         }
 
@@ -149,6 +190,43 @@
             // code 1205 and any name containing 12. The text is bound as @Filter, not spliced into
             // the SQL.
             return " AND (a.Code_Markaz3 Like @Filter + '%' OR a.NameMarkaz3_Fa like N'%' + @Filter + '%') \n ";
+        }
+
+        private string GetQueryBranch(string parentCode)
+        {
+            if (string.IsNullOrEmpty(parentCode))
+                return "";
+
+            // A code is a prefix of itself, so the length test is what leaves out the parent's own
+            // row. For example, parent 12 keeps 1205 and 120501 but not 12.
+            return " AND (" + GetPrefixCondition("@ParentCode") + " \n" +
+                   "      AND len(a.Code_Markaz3) > len(@ParentCode)) \n ";
+        }
+
+        private string GetQueryDirectChildren(bool directChildrenOnly)
+        {
+            if (!directChildrenOnly)
+                return "";
+
+            // A direct child has no other row between itself and the parent. The inner query reads
+            // the whole table, so a row hidden by the filter or by showAll still counts as being in
+            // between and its children are not moved up a level. With an empty @ParentCode this
+            // leaves the top level of the tree.
+            return " AND NOT EXISTS ( \n" +
+                   "        SELECT 1 \n" +
+                   "        FROM [dbo].[tbl_axMarkaz3] as m \n" +
+                   "        WHERE len(m.Code_Markaz3) > len(@ParentCode) \n" +
+                   "          AND len(m.Code_Markaz3) < len(a.Code_Markaz3) \n" +
+                   "          AND " + GetPrefixCondition("m.Code_Markaz3") + ") \n ";
+        }
+
+        /// <summary>
+        /// The one rule for ancestry in this file: the given SQL expression is a prefix of the code
+        /// of the listed row, which has the alias a. Equal codes match too.
+        /// </summary>
+        private string GetPrefixCondition(string prefixSql)
+        {
+            return $"Left(a.Code_Markaz3, len({prefixSql})) = {prefixSql}";
         }
 
         private List<ListViewRowStructure> GetRows(SqlCommand sqlCmd)
